The kneeling pose only fits a body of one size. The leg lengths are measured, but every other distance is a fixed number of metres. A character standing at a smaller or larger scale therefore folds its hands too high or too low, sets its feet and hips slightly wrong, and bends over the bowl at a different angle. Make the whole pose, including the spot it gazes at while praying, keep the same proportions at any body scale. A body at scale 1 must look as it does today. Hands and gaze aimed at the bowl must stay where they are, since the bowl does not change size.

The pose is a set of world-space marker positions, and I see two kinds of length going into them. `thigh` and `shin` are distances between live bones in the world, so they shrink and grow with the character. Everything else is a literal in metres: 0.10 from the top of the thigh to the pelvis, 0.11 to each side for the feet, 0.36 up and 0.24 ahead for the folded hands. On a body at scale 1 the two kinds agree. On any other body they drift apart.

A worked case makes the drift plain. Take the thigh of 0.45 that the comment uses, at scale 1. The pelvis goes 0.55 m above the knees and the hands 0.36 m above that, at 0.91 m. Now stand the same body at scale 0.8. Its thigh measures 0.36, so the present lines put the pelvis at 0.46 m and the hands at 0.82 m. A true miniature of the first pose has its hands at 0.728 m, so they sit about nine centimetres too high, towards the chin instead of the chest.

It goes wrong the other way for a large body. At scale 1.2 the thigh is 0.54, the pelvis lands at 0.64 m and the hands at 1.00 m, where the scaled pose wants 1.092 m. Those hands sink towards the waist. Neither case trips any check, because the targets are perfectly valid points. They are simply points for somebody else's body.

The bent pose suffers more, because there the literal sets an angle. `tSpine` is placed 0.42 m ahead of the knees and 0.82 m up, with no regard to where the pelvis is. With the 0.45 thigh that is 0.45 m ahead of the pelvis and 0.27 m above it, a line rising at about 31 degrees. At scale 0.8 the same point is 0.36 m above the pelvis and still 0.45 m ahead, so the line rises at nearly 39 degrees. At scale 1.2 it drops to about 22. A small character stays too upright and a tall one folds too far.

So I need one number for how large the body is, and I take it from `avatar.transform.lossyScale.y`. The visitors and the player all hand in an `Avatar`, and character height is probably applied on that object's transform. That is the one assumption worth checking in the game: if the height were set on a child bone instead, the number would read 1 and the result would be what it is today, no better and no worse.

I consider deriving the size from the legs instead, by dividing the measured thigh by a standard one. The trouble is that the code holds no standard, only an example of 0.45 in a comment. If the real model has a shorter thigh at scale 1, every ordinary character would be resized by a guess. The transform's scale has a natural neutral value, and at 1 each literal comes through unchanged.

Measuring the trunk and arms is the other candidate. It would cope with bodies whose proportions differ, but it needs ratios such as hand height to trunk length, and those would be invented as well. The literals have evidently been picked by eye, and I want to keep that choice. Multiplying them by the scale does so, while new ratios would move the hands of everyone.

The scale must not touch `thigh` and `shin`, because they are already world distances. Multiplying them again would give the body at 0.8 a thigh of 0.288 and bury its hips. That is an easy mistake for the next reader to make, so the comments on the field and at the pelvis line say it outright. With the scale applied only to the rest, the pelvis at 0.8 comes to 0.36 plus 0.08, which is 0.44 m, exactly 0.8 of 0.55.

Some points belong to the bowl and not to the body. The hands over the rim sit 0.36 m ahead, 0.44 m up and 0.17 m to each side, and the lowered gaze goes to a point 0.6 m ahead. The bowl is the same object whoever kneels at it, so shrinking these would pull a small character's hands off the rim into the air. They stay in plain metres. The spine target does scale, since it describes how the trunk leans.

Because the two kinds of point are mixed within one method, I want the difference to be readable at each line. A small helper, `BodyStep`, takes the metres ahead, up and to the right and returns the step resized to this body. A line that uses it is about the body, and a line that adds plain metres is about the room. Scattering a multiplication over a dozen literals would work too, but one forgotten factor would be hard to spot.

The prayer gaze is less obvious. Its marker is 1.6 m ahead and 0.4 m up, and no object stands there. It only gives the head an angle. If it stayed fixed while the head rises or falls with the body, tall characters would look further down than short ones, so I scale it along with the rest. The knee bend targets keep their full metre ahead, because they give only a direction and being far away is their whole point.

With the new lines the body at 0.8 has its hands at 0.44 plus 0.288, which is 0.728 m up, the value the miniature asks for. Its spine target is 0.336 m ahead and 0.656 m up, hence 0.36 m ahead of the pelvis and 0.216 m above it, and the line rises at 31 degrees again. At scale 1.2 the hands come to 1.092 m: the pelvis is 0.54 plus 0.12, or 0.66 m, and the hands 0.432 m above it.

Timing matters a little. `bodyScale` is read right after the leg lengths, so the constructor has it before the markers are first placed, and the two measurements describe the body at the same moment. A character resized in the middle of a prayer would keep the old figures for both, which is consistent. An unevenly stretched body is sized by its height alone, and I accept that, as height is what shows most in this pose.

A test should build one rig and place it at scale 1 and at 0.8, with the same knees and forward. At scale 1 every target should match the present positions to within rounding. At 0.8 the pelvis, feet, folded hands, prayer gaze and spine target should each lie at 0.8 times their offset from the knees. The rim hands and the bowl gaze should be identical in both, which guards against somebody later scaling everything about the knees.

@@ -17,7 +17,12 @@
         readonly MelonLoader.MelonLogger.Instance log;
         readonly bool ikWasOn;
 
-        readonly float thigh, shin;                     // leg segment lengths, to size the pose
+        readonly float thigh, shin;                     // leg segment lengths in the world, to size the pose
+
+        // How large this body stands in the world, 1 being the size the pose's own distances are meant for.
+        // The leg lengths above are world distances and carry it already. Every other length that belongs
+        // to the body gets it through BodyStep.
+        readonly float bodyScale;
 
         // Throwaway marker points for the IK solvers. Movable anchors only - they are never parented.
         readonly Transform tPelvis, tFootL, tFootR, tHandL, tHandR, tKneeL, tKneeR, tLook, tSpine;
@@ -67,6 +72,9 @@
             // Only the left leg is measured; the right is taken to match.
             thigh = Vector3.Distance(b.leftThigh.position, b.leftCalf.position);
             shin = Vector3.Distance(b.leftCalf.position, b.leftFoot.position);
+            // Read together with the legs, so both describe the body at the same moment. Height
+            // stands for the whole body; an uneven stretch sideways is not followed.
+            bodyScale = avatar.transform.lossyScale.y;
 
             tPelvis = Marker("Pelvis");
             tFootL = Marker("FootL"); tFootR = Marker("FootR");
@@ -226,44 +234,63 @@
                  * Quaternion.Inverse(Quaternion.LookRotation(fingersLocal, thumbLocal));
         }
 
+        /// <summary>
+        /// A step of so many metres ahead, up and to the right, resized to this body.
+        /// Use it for points that belong to the body. Points that belong to the bowl are laid out
+        /// in plain metres instead, because the bowl is the same size whoever kneels at it.
+        /// </summary>
+        Vector3 BodyStep(Vector3 forward, Vector3 side, float ahead, float up, float right)
+        {
+            return (forward * ahead + Vector3.up * up + side * right) * bodyScale;
+        }
+
         void PlaceTargets(Vector3 knees, Vector3 forward)
         {
             // With forward (0,0,1), side is (1,0,0), to the body's right. If forward is vertical,
             // side comes out zero and both feet and hands collapse onto the centre line.
             var side = Vector3.Cross(Vector3.up, forward).normalized;
 
-            // Feet behind the knees, slightly apart.
-            var feetBase = knees - side * 0.11f + Vector3.up * 0.06f;
-            var feetBase2 = knees + side * 0.11f + Vector3.up * 0.06f;
-
-            // The thigh stands upright above the knee. For example, a thigh of 0.45 puts the
-            // pelvis 0.55 m up and 0.03 m back.
-            tPelvis.position = knees + Vector3.up * (thigh + 0.10f) - forward * 0.03f;
+            // Feet behind the knees, slightly apart. The gap between them and their height off
+            // the floor go with the size of the body.
+            var feetBase = knees + BodyStep(forward, side, 0f, 0.06f, -0.11f);
+            var feetBase2 = knees + BodyStep(forward, side, 0f, 0.06f, 0.11f);
+
+            // The thigh stands upright above the knee. For example, at scale 1 a thigh of 0.45
+            // puts the pelvis 0.55 m up and 0.03 m back. The same body at scale 0.8 measures a
+            // thigh of 0.36, and its pelvis goes 0.44 m up.
+            // thigh and shin are world lengths, so they must not be scaled a second time.
+            tPelvis.position = knees + Vector3.up * thigh
+                + BodyStep(forward, side, -0.03f, 0.10f, 0f);
             // The shin lies almost flat behind the knee. For example, a shin of 0.42 puts the foot
             // 0.40 m back. The 0.95 keeps it just inside reach.
-            tFootL.position = feetBase - forward * (shin * 0.95f) + Vector3.up * 0.04f;
-            tFootR.position = feetBase2 - forward * (shin * 0.95f) + Vector3.up * 0.04f;
+            var ankleLift = BodyStep(forward, side, 0f, 0.04f, 0f);
+            tFootL.position = feetBase - forward * (shin * 0.95f) + ankleLift;
+            tFootR.position = feetBase2 - forward * (shin * 0.95f) + ankleLift;
             // Bend targets far ahead make both knees fold forwards.
             tKneeL.position = feetBase + forward * 1.0f;
             tKneeR.position = feetBase2 + forward * 1.0f;
 
-            // Hands together at the chest.
-            var chest = tPelvis.position + Vector3.up * 0.36f + forward * 0.24f;
-            tHandL.position = chest - side * 0.045f;
-            tHandR.position = chest + side * 0.045f;
+            // Hands together at the chest. The chest is higher above the pelvis on a larger body,
+            // and the hands are thicker, so both distances are sized to it.
+            var chest = tPelvis.position + BodyStep(forward, side, 0.24f, 0.36f, 0f);
+            tHandL.position = chest + BodyStep(forward, side, 0f, 0f, -0.045f);
+            tHandR.position = chest + BodyStep(forward, side, 0f, 0f, 0.045f);
             if (knowHands)
             {
                 tHandL.rotation = PrayerHandRotation(fingersL, thumbL, forward);
                 tHandR.rotation = PrayerHandRotation(fingersR, thumbR, forward);
             }
 
-            tLook.position = knees + forward * 1.6f + Vector3.up * 0.4f;
+            // Nothing stands at this point; it only sets the angle of the head. Sizing it to the
+            // body gives short and tall characters the same lowered gaze.
+            tLook.position = knees + BodyStep(forward, side, 1.6f, 0.4f, 0f);
 
             // Written after the prayer values so it overrides them. Every call recomputes
             // everything, so leaving this branch needs no undo.
             if (overBowl)
             {
-                // Out on either side of the bowl and reaching to its rim.
+                // Out on either side of the bowl and reaching to its rim. These are plain metres
+                // on purpose: the rim is where it is, however large the body.
                 tHandL.position = knees + forward * 0.36f + Vector3.up * 0.44f - side * 0.17f;
                 tHandR.position = knees + forward * 0.36f + Vector3.up * 0.44f + side * 0.17f;
                 if (knowHands)
@@ -273,7 +300,10 @@
                     // other across the rim.
                     tHandR.rotation = RimHandRotation(fingersR, thumbR, forward, -side);
                 }
-                tSpine.position = knees + forward * 0.42f + Vector3.up * 0.82f;
+                // The lean belongs to the body. Sized like the pelvis height, it keeps the line
+                // from pelvis to target at the same angle at every scale.
+                tSpine.position = knees + BodyStep(forward, side, 0.42f, 0.82f, 0f);
+                // The gaze belongs to the bowl, so it stays in plain metres like the rim.
                 tLook.position = knees + forward * 0.6f + Vector3.up * 0.3f;
             }
         }
